The property window shows its groups ordered by their order value and the entries in each group by their social-map order value. When two entries in a group, or two groups, share the same value, their order is left to `List.Sort`, which makes no promise for equal keys. The code even notes this. The result is that ties can show up in an order that has nothing to do with the stored rows, and it may change as the data grows. Ties should instead keep the order in which the rows were loaded, so the window is predictable.

At the end of each group's pass, `sm_createPropertyWindowDataList` sorts the group's entries with `sm_controlslist.Sort` and a comparison on `sm_orderSocialMap`. After all groups have been added, it sorts `sm_propertyWindowData` the same way on `sm_order`. Both calls are plain `List.Sort` with a `Comparison`. The comment above the entry sort already says that this sort is not stable for equal values. Nothing in the code deals with that, so it is a known weakness rather than something already handled.

This matters because the input to each sort has a meaningful order before sorting. Entries go into a group in the order the child rows come back from `GetChildRows`, and a row is skipped when its `sm_loadData` fails. Groups go into `sm_propertyWindowData` in the order of the `property_window_groups` table rows, minus those whose element type is unknown, that have no children, or that fail to load. When an administrator gives several entries the same order value, the natural reading is "these are equal, keep them as stored". The current sort does not guarantee that. The framework sort is an introspective quicksort, and for equal keys it may swap items depending on the list size and the pivots chosen. A group can therefore show its tied entries in a different order after an unrelated entry is added to it.

Take a concrete case. A group has three child rows in this order: A with `sm_orderSocialMap` 10, B with 10, and C with 5. Today the sort is sure to put C first, but whether A or B comes second is up to `List.Sort`. After the fix, the result is always C, A, B: C because 5 is less than 10, and A before B because A was loaded first. For groups, if the table yields G1 with `sm_order` 2, G2 with 1 and G3 with 2, the new result is always G2, G1, G3.

I want a sort that keeps the current comparisons exactly and only fixes how ties are resolved. The simplest reliable way is to pair each item with its position before sorting, sort the pairs with the original comparison, fall back to the positions when that comparison returns zero, and then write the items back into the list in the new order. This stays an in-place operation on the same list object. Anything that already holds a reference to `sm_controlslist` or `sm_propertyWindowData` still sees the same instance, just ordered deterministically.

I consider sorting through LINQ's `OrderBy`, which is documented as stable. That would mean importing `System.Linq`, expressing the keys as selectors instead of the existing comparisons, and then clearing and refilling the lists. It would also couple the code to the key types of `sm_order` and `sm_orderSocialMap`, which I only know to support `CompareTo`. A small generic helper that takes a `List<T>` and a `Comparison<T>` lets me pass the existing lambdas unchanged, so the ordering rule cannot drift. One private static method covers both call sites, which keeps the two sorts consistent.

Another option is to add a secondary key to each comparison, such as a row guid. That would give a fixed order, but it would not be the load order. It would also depend on columns the models may not expose. The position index is the only tie-breaker that reflects "as stored" without depending on anything outside this method.

The helper needs `List<T>` and `KeyValuePair<int, T>`, so `System.Collections.Generic` has to be imported. It is not imported today. The call sites use `Sort` with a `Comparison`, so `sm_controlslist` and `sm_propertyWindowData` are probably `List<T>` of the respective model types. With that, generic type inference works from the first argument and the lambdas bind exactly as they do now. I still have to check that neither list is a custom collection type.

The tie-break comparison must still be a consistent ordering. When the original comparison returns non-zero, I return its result unchanged. When it returns zero, I compare the stored indices. Indices are unique for distinct items, so the combined comparison only returns zero when an item is compared with itself, and `List.Sort` accepts that. Items with different keys end up in exactly the same relative order as today. Only items with equal keys are affected, and for those the sort now decides their order from their load position.

There are a few edge cases. A group without child rows cannot reach the entry sort, because it is skipped by the `rows.Length == 0` check, but a group whose entries all failed to load reaches it with an empty list. An empty list or a single-element list just round-trips through the helper. If `sm_propertyWindowData` already held groups from an earlier load, those come first in the list and keep their relative order against later ones on ties, which is the same "existing order wins" rule. The helper allocates one temporary list per sort, sized to the list, which is negligible for property window data.

The comments need to follow the behaviour. The note about `List.Sort` being unstable becomes false, so it should instead say that equal values keep their load order. The group sort comment should say the same. The file header sentence about sorting should also state how ties are handled, so a reader of the overview does not have to dig into the method.

Nothing else changes. The filters on element type, child rows and `sm_loadData` are untouched, and so are the linking to object drawing data and the point at which groups are added. The public members, the priority, the translation key and the plugin name all stay the same. Callers see the same groups and entries in the same list instances. The only difference is that items with equal order values now always appear in their loaded order.

A test should build a DataSet with one group type and at least seventeen child rows that share the same `sm_orderSocialMap`, since that is enough to leave the insertion-sort range. It should then check that the entries come out in row order, and that an entry with a lower value still moves to the front. A second case should give several groups equal `sm_order` values and check that they keep the order of the group table rows.

@@ -4,9 +4,11 @@
  * a group model only if its element type is known, it has at least one child entry and it loads.
  * Each entry is created by its group, loaded using the plugins that implement
  * IPropertyWindowLoader, and linked to object drawing data when it references an object. Entries
- * are sorted within each group, and then the groups are sorted.
+ * are sorted within each group, and then the groups are sorted. Both sorts keep the load order of
+ * items whose order values are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALDARIX.Functions;
 using CALDARIX.Helpers;
@@ -163,15 +165,40 @@
                     }
                 }
 
-                // Entries are ordered by sm_orderSocialMap; List.Sort is not stable for equal
-                // values.
-                sm_propertyWindowGroupData.sm_controlslist.Sort((x1, y1) => x1.sm_orderSocialMap.CompareTo(y1.sm_orderSocialMap));
+                // Entries are ordered by sm_orderSocialMap; entries with equal values keep the
+                // order in which they were loaded from the rows.
+                sm_sortStable(sm_propertyWindowGroupData.sm_controlslist, (x1, y1) => x1.sm_orderSocialMap.CompareTo(y1.sm_orderSocialMap));
 
                 this.sm_perspectiveData.sm_propertyWindowData.Add(sm_propertyWindowGroupData);
             }
 
-            // Groups are ordered by sm_order once all of them have been added.
-            this.sm_perspectiveData.sm_propertyWindowData.Sort((x, y) => x.sm_order.CompareTo(y.sm_order));
+            // Groups are ordered by sm_order once all of them have been added; groups with equal
+            // values keep the order in which they were added.
+            sm_sortStable(this.sm_perspectiveData.sm_propertyWindowData, (x, y) => x.sm_order.CompareTo(y.sm_order));
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the given comparison and keeps the current order of items
+        /// that compare as equal, which List.Sort does not guarantee.
+        /// </summary>
+        static void sm_sortStable<T>(List<T> list, Comparison<T> comparison)
+        {
+            List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(list.Count);
+
+            for (int i = 0; i < list.Count; i++)
+                indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+
+            // Ties are broken by the position each item had before sorting.
+            indexed.Sort((x, y) =>
+            {
+                int result = comparison(x.Value, y.Value);
+                if (result != 0)
+                    return result;
+                return x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < indexed.Count; i++)
+                list[i] = indexed[i].Value;
         }
 
         public string sm_translationKey
